The symbology settings component cannot be tied to the window that opens it. It always shows its form owned by whatever window happens to be active, placed wherever the inner form decides, and always with that form's built-in title. A host that drops the component on a form therefore cannot make it behave like a normal modal dialog of that window. The host also cannot label it, for example with the symbology's name. Callers should be able to open it over a given owner window, centred there, and to set the window title from the designer or from code. Existing calls with no owner and no title must behave exactly as they do now.

Today `ShowDialog()` picks one of two inner forms. For `SymID.SYM_OCR` it builds an `OcrSettingsDlg`, hands it the shared `SymCodeOCR` settings object and the two sound flags, and returns `dlg.ShowDialog()`. For every other symbology it builds a `FlagsRangeCfg`, gives it `symCfg` and the sound flags, calls `SetSymbologyId(m_symId)` and also returns `dlg.ShowDialog()`. Both branches call the parameterless `Form.ShowDialog`. So the component has no say over which window owns the modal form, and it never touches the form's title or start position.

That is a real gap for a class that presents itself as a designer component in the "Hand Held Imager" category. It sits on a host form, yet it cannot be shown as a child of that form. The parameterless call lets WinForms choose the currently active window as owner. In a host with several top-level windows, or when the call comes from a button handler wrapped in other logic as the example program does with `Run(...)`, that may not be the window the user expects. The title is fixed as well. A host that shows the dialog for different symbologies in turn, as the example does from a list, has no way to say which symbology the window is about.

The fix I want follows the pattern of the framework's own dialog components. I add a second entry point, `ShowDialog(IWin32Window owner)`, and a `Caption` property. The parameterless `ShowDialog()` becomes a one-line call of the new overload with a null owner. Both branches of the overload end in one private helper, so the owner and caption handling exists once and not twice. The helper sets `dlg.Text` when a caption is given, centres the form on its parent when an owner is given, and returns `dlg.ShowDialog(owner)`.

I chose a shared helper over copying the three new statements into both `using` blocks. The two branches already repeat the sound-flag assignments, and adding more duplicated lines would make them drift apart. The helper takes a plain `Form` because both `OcrSettingsDlg` and `FlagsRangeCfg` are forms the component shows modally, so it needs nothing from either concrete type. The type-specific setup stays where it is: the `SymOcr` assignment, `symConfig`, the sound flags passed before the first read, and `SetSymbologyId`. The order of that setup against the first read therefore stays the same, and the comment about sounds being passed on before the first read remains true. I move that comment onto the overload that now holds the body.

Compatibility rests on how `Form.ShowDialog(null)` behaves. The framework's parameterless `ShowDialog` passes a null owner itself, so a null owner gives exactly today's result. The helper only sets `StartPosition` when the owner is not null. It only sets `Text` when the caption is neither null nor empty, and the new field starts out null. A caller that never touches the new members therefore gets an untouched form: same title, same designed start position, same owner choice and same return value. The example's `m_symDialog.ShowDialog()` and every test that sets `symId` or `ImagerPlaySounds` and then calls `ShowDialog()` compile and run as before. The return type stays `DialogResult`, and the names `symId`, `HostPlaySounds` and `ImagerPlaySounds` stay unchanged.

There are two worked examples. With `Caption` left null and `ShowDialog()` called for `SymID.SYM_CODE_128`, the present lines show a `FlagsRangeCfg` titled with its own designed text and owned by the active window. The new lines do exactly the same, because `ShowForm` skips both assignments and passes null to `ShowDialog`. With `Caption` set to "Code 128 settings" and `ShowDialog(mainForm)` called, the present code has no way to express the call at all. Under the new lines the form's title becomes "Code 128 settings", its `StartPosition` becomes `FormStartPosition.CenterParent`, and it is modal to `mainForm`. For `SymID.SYM_OCR` the same holds for the `OcrSettingsDlg`.

I considered making centring a separate boolean property. Centring on the owner is what a caller passing an owner almost always wants, and a caller who wants the form's own placement can still pass no owner. An extra switch would add designer clutter for little gain. I also considered overriding the title only when the caller asks for it on each call. A property fits the component model better, since it shows up in the property grid under "Symbology Dialog" next to the other settings and can be set once at design time.

Edge cases mostly belong to the framework. `Form.ShowDialog(owner)` still throws as it does today for an owner that is the form itself, which cannot happen here because the component creates the form. An empty caption counts as no caption, so clearing the property in the designer brings back the built-in title instead of showing a blank title bar. Passing a caption while the host still calls the parameterless overload works too: the title changes and placement stays as designed.

Nothing outside this class has to change. The inner forms are used only through members the component already calls, plus `Text`, `StartPosition` and `ShowDialog(IWin32Window)`, which every `Form` has. `System.Windows.Forms` is already imported, so `IWin32Window`, `Form` and `FormStartPosition` need no new using. The helper goes into its own "private methods" region to keep the file's region layout.

A test should pin down both paths. One case should drive the dialog with a caption through the existing `Drive` helper and check that the form's `Text` equals it for both a flags symbology and `SymID.SYM_OCR`. Another should check that without a caption the title matches the one a fresh inner form has. A third should open it with an owner form and assert that the shown form's `Owner` is that form and its `StartPosition` is `CenterParent`. The existing cases serve as the check that the parameterless call is unchanged.

@@ -23,6 +23,7 @@
         private SymID m_symId = SymID.SYM_CODE_128;
         private bool bPlaySound;
         private bool bImagerBeep;
+        private string m_caption;
 
         #endregion
 
@@ -42,10 +43,19 @@
         #region "  public methods  "
 
         /// <summary>
-        /// Shows the settings of symId, read from the connected imager. The sound settings are
-        /// passed on before the first read, because that read already plays its tone.
+        /// Shows the settings of symId, read from the connected imager, owned by the active window.
         /// </summary>
         public DialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the settings of symId, read from the connected imager, as a modal dialog of owner
+        /// and centred on it; a null owner leaves both to the form, as ShowDialog() does. The sound
+        /// settings are passed on before the first read, because that read already plays its tone.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner)
         {
             if (m_symId == SymID.SYM_OCR)
             {
@@ -54,7 +64,7 @@
                     dlg.SymOcr = (SymCodeOCR)symCfg.SymbolFromId(SymID.SYM_OCR);
                     dlg.HostPlaySounds = bPlaySound;
                     dlg.ImagerPlaySounds = bImagerBeep;
-                    return dlg.ShowDialog();
+                    return ShowForm(dlg, owner);
                 }
             }
             using (FlagsRangeCfg dlg = new FlagsRangeCfg())
@@ -63,8 +73,25 @@
                 dlg.HostPlaySounds = bPlaySound;
                 dlg.ImagerPlaySounds = bImagerBeep;
                 dlg.SetSymbologyId(m_symId);
-                return dlg.ShowDialog();
+                return ShowForm(dlg, owner);
             }
+        }
+
+        #endregion
+
+        #region "  private methods  "
+
+        /// <summary>
+        /// Gives one settings form the caption and owner asked for and shows it modally. Without a
+        /// caption the form keeps its own title; without an owner it keeps its own start position.
+        /// </summary>
+        private DialogResult ShowForm(Form dlg, IWin32Window owner)
+        {
+            if (!string.IsNullOrEmpty(m_caption))
+                dlg.Text = m_caption;
+            if (owner != null)
+                dlg.StartPosition = FormStartPosition.CenterParent;
+            return dlg.ShowDialog(owner);
         }
 
         #endregion
@@ -92,6 +119,13 @@
             set { bImagerBeep = value; }
         }
 
+        [Description("Title of the settings window; when empty the window keeps its own title."), Category("Symbology Dialog"), Browsable(true)]
+        public string Caption
+        {
+            get { return m_caption; }
+            set { m_caption = value; }
+        }
+
         #endregion
     }
 }
